Five of the record types handled here keep a stored file name, and each Delete hook repeats the same sequence by hand: check the name, delete the file, then remove the rows that share it. The sequence is buried in a single-case switch each time, so the rule about order and empty names has to be kept in step in five places. We want that rule stated once, with each hook showing only which field holds the name and which rows go. Behaviour on every action must stay exactly as it is today.

Five ValidateBeforePost overloads do the same job: the ones for ComplianceReport, ComplianceReportedAttachment, ComplianceReporting, ComplianceRecommendation and ComplianceVisitAttachment. Each builds a CrudModel, switches on the action with Delete as the only case, asks IfNotEmpty about a stored name, calls EmailSystem.DeleteFile and then calls RemoveFromDB on its own controller with a filter carrying only that name. What really differs is the field, the controller and the filter type. The rest is copied.

The weakness is not only length. The ordering, file first and rows second, and the rule that an empty name skips both steps are decisions about how this data is cleaned up, and at the moment they exist as five separate copies. Someone who changes one copy has only comments pointing them to the other four. The explanation is scattered as well: the ComplianceReportedAttachment hook spells out the empty or null case in a comment, while the ComplianceReporting body says nothing about it.

The shape I settle on is one private method, RemoveStoredFileThenRows, which takes the CrudModel, the stored name and a callback that removes the rows. It owns the IfNotEmpty check, the DeleteFile call and the order of the two steps. Each hook keeps what belongs to its record, namely reading Attachment, Filename or TheAction and building the filter for its own controller.

I pass the row removal as a delegate because the five RemoveFromDB calls go to five different controllers with five different filter types, and nothing in these lines suggests a common interface. A generic version would need either a constraint that the record types probably do not satisfy or reflection over property names, and both are heavier than the duplication they would remove. A lambda keeps the call strongly typed, in the same form it has today.

I also rule out folding this into a generic ValidateBeforePost overload. The class is partial, and many other parts of it declare ValidateBeforePost for their own records, with the static type of the argument picking the overload. A generic candidate under the same name could start winning calls that resolve elsewhere now. A private method with its own distinct name cannot interfere with that, and the public signatures of the five hooks stay as they are.

The action check stays in each hook, and this is deliberate. If the shared method took the action too, every hook would have to evaluate its stored name field as an argument before anyone knew whether the action was Delete. Today the record is not touched at all for other actions, so a null record with Create passes quietly; reading the field early would turn that into a NullReferenceException. With the check outside the call, the field is read only on Delete, as now.

For the same reason of not shifting anything, each hook still creates its CrudModel as its first statement, even when the action turns out not to be Delete. I could create it only when it is needed, but I do not know from these lines what its constructor does, and a refactor is the wrong moment to find out. The shared step receives that instance and the lambda captures the same one, so the file removal and the row removal keep working through a single CrudModel.

Replacing the switch with an if is a straight equivalence. There is one case and no default, so any other action falls through to the end of the method today and skips the if block afterwards. The NotifyAfterPost hooks already test the action with a plain comparison against CrudAction.Create, so comparing with CrudAction.Delete matches the style in use. I leave the empty switches in the other hooks alone, since they hold no file handling and do not take part in this duplication.

Take a ComplianceReport with Attachment "report.pdf" and the action Delete. Under the present lines IfNotEmpty accepts the name, DeleteFile gets "report.pdf", and RemoveFromDB gets a new ComplianceReport whose only assigned field is Attachment with that value. Under the new lines the hook enters the if block, the shared step accepts the same name, DeleteFile gets the same string, and the callback then builds the same filter and hands it to the same controller. The sequence and the arguments are identical.

Now take a ComplianceRecommendation with TheAction set to an empty string and the action Delete. At present the IfNotEmpty condition fails and neither call happens. Afterwards the hook calls the shared step, the check fails there, and the callback is never invoked, so again no file and no rows are touched. With the action Create instead, the record's TheAction is not even read, before or after.

Failures keep their path too. If DeleteFile throws, the rows are not removed today, because the exception leaves the block before RemoveFromDB; the shared step has the same property since removeRows comes after the file call. The hooks remain async methods returning Task, so an exception raised in the shared step or in the callback still ends up in the returned task instead of being thrown straight at the caller.

Two typing details deserve care. The shared step declares the stored name as string, which the comments about stored file names and the DeleteFile call strongly suggest, though the declared property types should be confirmed by a build. The callback is a System.Action whose body is a single call, so it compiles whether RemoveFromDB returns a value or nothing, and a result is ignored just as it is now. I write System.Action in full so that it cannot be confused with any type called Action in the surrounding namespaces.

Some comments have to follow the code. The summary on the ComplianceReport hook says other actions leave the switch, which stops being true once the switch is gone. The file header says each method creates its own CrudModel, which would be wrong for the shared step, so it should speak of hooks and mention where the common removal lives. The note about an empty or null Filename moves into the summary of the shared step, where it covers all five records, while the remarks about filters matching every row with the same name stay beside the filters they describe.

A test should pin the observable contract for each of the five records: on Delete with a filled name, the file removal happens before the row removal and the filter carries only that name; on Delete with an empty or null name, neither happens; on any other action, neither happens and a null record is tolerated. The static calls probably make that awkward to isolate, so an integration check against a scratch database and folder is the likelier form. The case most worth having is the null record with a non-Delete action, since that is the one a later tidy-up could break by moving the action check inside the shared step.

@@ -2,11 +2,12 @@
  * Provides per-record hooks for the partial BusinessLogic class: a ValidateBeforePost overload
  * that runs for a CRUD action and a NotifyAfterPost overload, with C# overload resolution picking
  * the pair by the static type of the record passed in. For records that hold a stored file name,
- * the Delete hooks first remove that file through EmailSystem.DeleteFile and then remove the
- * matching rows through the controller's RemoveFromDB. The filter object given to RemoveFromDB
+ * the Delete hooks share one private step, RemoveStoredFileThenRows, which first removes that file
+ * through EmailSystem.DeleteFile and then runs the row removal each hook supplies through its
+ * controller's RemoveFromDB. The filter object given to RemoveFromDB
  * carries only that one field. The Create hooks mostly hand the new record to a MyEmailSystem
  * sender, while the ComplianceReported hook also links manually entered additions and teamings to
- * the record's responsible body. Each method creates its own CrudModel instead of receiving one
+ * the record's responsible body. Each hook creates its own CrudModel instead of receiving one
  * from the caller.
  */
 using System.Threading.Tasks;
@@ -37,26 +38,19 @@
 	public partial class BusinessLogic
 	{
 		/// <summary>
-		/// Only Delete is handled; any other action leaves the switch without doing anything. The
+		/// Only Delete is handled; any other action returns without removing anything. The
 		/// file is removed before the database rows, and both steps are skipped when IfNotEmpty
 		/// rejects the Attachment value.
 		/// </summary>
 		public static async Task ValidateBeforePost(ComplianceReport cc, CrudAction action)
 		{
 			var crud = new CrudModel();
-			switch (action)
-			{
-				case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
-
-					if (cc.Attachment.IfNotEmpty())
-					{
-						EmailSystem.DeleteFile(crud, cc.Attachment);
-						// The filter sets only Attachment, so every ComplianceReport row that
-						// shares this stored file name is removed together with the file.
-						Controllers.ComplianceReportsController.RemoveFromDB(crud, new ComplianceReport() { Attachment = cc.Attachment });
-					}
-					break;
-
+			if (action == CrudAction.Delete)
+			{
+				// The filter sets only Attachment, so every ComplianceReport row that
+				// shares this stored file name is removed together with the file.
+				RemoveStoredFileThenRows(crud, cc.Attachment, () =>
+					Controllers.ComplianceReportsController.RemoveFromDB(crud, new ComplianceReport() { Attachment = cc.Attachment }));
 			}
 		}
 		/// <summary>
@@ -125,21 +119,12 @@
 		public static async Task ValidateBeforePost(ComplianceReportedAttachment cc, CrudAction action)
 		{
 			var crud = new CrudModel();
-			switch (action)
-			{
-				case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
-
-					// An empty or null Filename skips both the file deletion and the row removal.
-					// In that case the Delete hook has no effect.
-					if (cc.Filename.IfNotEmpty())
-					{
-						EmailSystem.DeleteFile(crud, cc.Filename);
-						// The filter carries only Filename, so all attachment rows sharing the
-						// same stored file go together.
-						Controllers.ComplianceReportedAttachmentsController.RemoveFromDB(crud, new ComplianceReportedAttachment() { Filename = cc.Filename });
-					}
-					break;
-
+			if (action == CrudAction.Delete)
+			{
+				// The filter carries only Filename, so all attachment rows sharing the
+				// same stored file go together.
+				RemoveStoredFileThenRows(crud, cc.Filename, () =>
+					Controllers.ComplianceReportedAttachmentsController.RemoveFromDB(crud, new ComplianceReportedAttachment() { Filename = cc.Filename }));
 			}
 		}
 		public static async Task NotifyAfterPost(ComplianceReportedAttachment cc, CrudAction action, string newUrlPath, bool isPopup)
@@ -181,17 +166,10 @@
 		public static async Task ValidateBeforePost(ComplianceReporting cc, CrudAction action)
 		{
 			var crud = new CrudModel();
-			switch (action)
-			{
-				case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
-
-					if (cc.Attachment.IfNotEmpty())
-					{
-						EmailSystem.DeleteFile(crud, cc.Attachment);
-						Controllers.ComplianceReportingsController.RemoveFromDB(crud, new ComplianceReporting() { Attachment = cc.Attachment });
-					}
-					break;
-
+			if (action == CrudAction.Delete)
+			{
+				RemoveStoredFileThenRows(crud, cc.Attachment, () =>
+					Controllers.ComplianceReportingsController.RemoveFromDB(crud, new ComplianceReporting() { Attachment = cc.Attachment }));
 			}
 		}
 		public static async Task NotifyAfterPost(ComplianceReporting cc, CrudAction action, string newUrlPath, bool isPopup)
@@ -256,20 +234,13 @@
 		public static async Task ValidateBeforePost(ComplianceRecommendation cc, CrudAction action)
 		{
 			var crud = new CrudModel();
-			switch (action)
-			{
-				case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
-					// TheAction is used as the stored file name here. A record whose TheAction is
-					// empty removes neither a file nor any rows.
-					if (cc.TheAction.IfNotEmpty())
-					{
-						EmailSystem.DeleteFile(crud, cc.TheAction);
-						// The filter carries only TheAction, so all ComplianceRecommendation rows
-						// with the same value are removed.
-						Controllers.ComplianceRecommendationsController.RemoveFromDB(crud, new ComplianceRecommendation() { TheAction = cc.TheAction });
-					}
-					break;
-
+			if (action == CrudAction.Delete)
+			{
+				// TheAction is used as the stored file name here. The filter carries only
+				// TheAction, so all ComplianceRecommendation rows with the same value are
+				// removed.
+				RemoveStoredFileThenRows(crud, cc.TheAction, () =>
+					Controllers.ComplianceRecommendationsController.RemoveFromDB(crud, new ComplianceRecommendation() { TheAction = cc.TheAction }));
 			}
 		}
 		public static async Task NotifyAfterPost(ComplianceRecommendation cc, CrudAction action, string newUrlPath, bool isPopup)
@@ -340,17 +311,10 @@
 		public static async Task ValidateBeforePost(ComplianceVisitAttachment cc, CrudAction action)
 		{
 			var crud = new CrudModel();
-			switch (action)
-			{
-				case ErpWeb.Services.MyCode.Utils.CrudAction.Delete:
-
-					if (cc.Attachment.IfNotEmpty())
-					{
-						EmailSystem.DeleteFile(crud, cc.Attachment);
-						Controllers.ComplianceVisitAttachmentsController.RemoveFromDB(crud, new ComplianceVisitAttachment() { Attachment = cc.Attachment });
-					}
-					break;
-
+			if (action == CrudAction.Delete)
+			{
+				RemoveStoredFileThenRows(crud, cc.Attachment, () =>
+					Controllers.ComplianceVisitAttachmentsController.RemoveFromDB(crud, new ComplianceVisitAttachment() { Attachment = cc.Attachment }));
 			}
 		}
 		public static async Task NotifyAfterPost(ComplianceVisitAttachment cc, CrudAction action, string newUrlPath, bool isPopup)
@@ -610,6 +574,19 @@
 
 			}
 		}
+		/// <summary>
+		/// Shared Delete step of the hooks whose record holds a stored file name. An empty or null
+		/// name skips both the file deletion and the row removal. Otherwise the file goes first and
+		/// the rows second, so removeRows does not run when DeleteFile throws.
+		/// </summary>
+		private static void RemoveStoredFileThenRows(CrudModel crud, string storedName, System.Action removeRows)
+		{
+			if (storedName.IfNotEmpty())
+			{
+				EmailSystem.DeleteFile(crud, storedName);
+				removeRows();
+			}
+		}
 
 	}
 }
